On a phone, a photo taken for a new client that has not been saved yet is silently lost. It is never written to disk after the first save, and it cannot be viewed before saving. The photo should be kept under the client's new ID once saved, and be viewable before that.

A new client has ID 0, so the photo has no file name yet. On WPF the `照片` setter passes the inherited `照片Stream` to `保存并同步WPF`, which returns early for ID 0. `保存` makes up for that: it remembers `新客户` before the await, and once `OneItem.ID` is no longer 0 it stores `照片Stream` under the new ID. On a phone the photo arrives through the `照片file` setter instead, and `保存并同步` also returns for ID 0. `保存` never looks at `照片file`, though, so that photo is dropped for good. `查看图片` only opens `Client/<ID>.jpg`. For a new client that path is `Client/0.jpg`, which normally does not exist, so tapping the picture does nothing. If a stale `0.jpg` happens to be there, it shows the wrong image.

In `保存` I keep the same trigger, `新客户 && OneItem.ID != 0`, and choose a source inside it. `照片Stream` comes first, because that is the current WPF behaviour. Otherwise I use `照片file` and pass it to `保存并同步`. The ID is set by then, so its guard lets the file through, and it writes `Client/<ID>.jpg` and starts the Dropbox sync like any later photo. Reusing that method keeps one code path for phone photos. The comment in `保存并同步` saying the photo "is stored once it is saved" becomes true for phones as well.

In `查看图片` a new client with a `照片file` now goes first. Its image is built with `ImageSource.FromStream` over `照片file.GetStream()`, which gives a fresh stream on each call, just as the file branch does with its byte copy. I capture the MediaFile in a local so a later photo does not change what this page shows. I check this branch before `File.Exists`, so a leftover `0.jpg` can no longer hide the real photo. Existing clients still take the file path unchanged.

Example: a phone user creates a client, takes a photo and saves, and the save gives ID 57. Today no `Client/57.jpg` exists afterwards. With the change it is written and synced. Before saving, `查看图片` currently shows nothing; it will now open the photo just taken. On WPF with `照片Stream` set, the result is the same as today. A test should pin down that a phone photo taken before the first save ends up at the new ID's path.

@@ -117,8 +117,19 @@
             // record no longer looks new.
             bool 新客户 = OneItem.ID == 0;
             string 添加结果 = await 全局Pos.客户添加或更新Async(OneItem);
-            // A photo taken before the first save is stored under the ID the save gave.
-            if (新客户 && OneItem.ID != 0 && 照片Stream != null) 保存并同步WPF(new FileInfo(Path.Combine(公共.FolderPathDSID, 子目录, OneItem.ID + ".jpg")), 照片Stream);
+            // A photo taken before the first save is stored under the ID the save gave: the WPF
+            // stream if there is one, otherwise the MediaFile taken on a phone.
+            if (新客户 && OneItem.ID != 0)
+            {
+                if (照片Stream != null)
+                {
+                    保存并同步WPF(new FileInfo(Path.Combine(公共.FolderPathDSID, 子目录, OneItem.ID + ".jpg")), 照片Stream);
+                }
+                else if (照片file != null)
+                {
+                    保存并同步(照片file);
+                }
+            }
             // There are three outcomes. A new record with a numeric result, e.g. "57", takes ID 57
             // and returns. A record that already has an ID returns whatever the result was. A new
             // record with a non-numeric result stays open with an alert and a vibration.
@@ -206,7 +217,15 @@
         public async override void 查看图片( )
         {
             string photo1 = Path.Combine(公共.FolderPathDSID, 子目录, OneItem.ID.ToString() + ".jpg");
-            if (File.Exists(photo1))
+            if (OneItem.ID == 0 && 照片file != null)
+            {
+                // A new client has no photo file yet; show the photo just taken. GetStream opens a
+                // new stream on each call, so the image can be loaded more than once.
+                var mediaFile = 照片file;
+                var imageSource = ImageSource.FromStream(( ) => mediaFile.GetStream());
+                await Navigation.PushAsync(new PhotoDetailPage() { BindingContext = imageSource });
+            }
+            else if (File.Exists(photo1))
             {
                 var memoryStream = new MemoryStream();
 
